Collected haoduan data often comes with an area code, and t_mobile has an areanumber column, but nothing here can store it or read it back. Callers should be able to save the area code with a haoduan and look it up later.

Today Mobile_Insert takes only haoduan, provice, city and cardtype. It either does nothing, rewrites those three columns on the first matching row through Mobile_Update, or inserts a new row without areanumber. QueryMobile already selects areanumber, but no method ever writes that column. GetQueryMobile returns only the provice and city text. As a result, an area code that comes with the collected data is lost, and no caller can ask for one.

I don't want to change the existing four-argument Mobile_Insert or Mobile_Update. Other code probably calls them, and the comment there says areanumber is left as it is. So I add a five-argument Mobile_Insert overload. It first runs the existing method, so the duplicate and update logic stays in one place. Then it looks the row up again with QueryMobile and writes areanumber only when the stored value differs. I use the same object Equals comparison the existing code uses, so a NULL areanumber (DBNull) never matches a string and always gets written. Folding areanumber into the INSERT and UPDATE statements would mean touching both builders and the skip condition. It would also change what the four-argument callers do. For reading, a small lookup returns the area code as a string. It uses ExecuteScalar like GetQueryMobile, with top 1 so duplicate rows give the same answer as QueryMobile.

Edge cases: the scalar can be null when no row exists, or DBNull when the row has no area code. Both give an empty string, not the "没有找到" text, so callers can test for emptiness. The overload runs the data change and the areanumber update as two separate ExecuteSqlWithTransaction calls, so they are not one atomic step. A failure in between leaves the row correct but without the area code, which is no worse than today.

Example: Mobile_Insert("1380000", "广东", "广州", "全球通", "020") on an empty table inserts the row with areanumber NULL. The second lookup sees DBNull, so it sets areanumber to '020', and the lookup for "1380000" then returns "020". Repeating the same call hits the early return in the base method and skips the update, since '020' now equals "020". An unknown haoduan returns "". A test should cover these three cases.

@@ -49,6 +49,19 @@
                        + SqlSafe.Text(haoduan) + "','" + SqlSafe.Text(provice) + "','" + SqlSafe.Text(city) + "','" + SqlSafe.Text(cardtype) + "')");
           
         }
+        /// <summary>
+        /// 采集号段信息，同时保存区号
+        /// </summary>
+        public void Mobile_Insert(string haoduan, string provice, string city, string cardtype, string areanumber)
+        {
+            Mobile_Insert(haoduan, provice, city, cardtype);
+            DataView dv = QueryMobile(haoduan);
+            // A NULL areanumber is DBNull and never equals a string, so it is always written.
+            if (dv.Count > 0 && !dv[0]["areanumber"].Equals(areanumber))
+            {
+                ExecuteSqlWithTransaction("Update t_mobile set areanumber='" + SqlSafe.Text(areanumber) + "' where id=" + Convert.ToInt32(dv[0]["id"]) + "");
+            }
+        }
         public DataView QueryMobile(string haoduan)
         {
             // Only the first matching row is returned, even when duplicates exist.
@@ -69,6 +82,19 @@
                 str = obj.ToString();
             }
             return str;
+        }
+
+        /// <summary>
+        /// 查询号段的区号，没有则返回空字符串
+        /// </summary>
+        public string GetAreaNumber(string haoduan)
+        {
+            object obj = ExecuteScalar("select top 1 areanumber from T_mobile where haoduan='" + SqlSafe.Text(haoduan) + "'");
+            if (obj == null || obj is DBNull)
+            {
+                return "";
+            }
+            return obj.ToString();
         }
 
         /// <summary>
